Stopping a child through the supervisor is not safe today when things go wrong. The child is unwatched and dropped from the critical set before the stop request is sent. If the request then fails, the child may still be running with nobody watching it. If it later dies, the supervisor never reacts. Asking to stop the same child twice while the first request is still in flight also sends a second stop request. A failed stop should hand the child back to supervision with its critical status. Repeated requests for a child already being stopped should share the one in progress.

Today `StopActor` does three things in order. It calls `Context.Unwatch(actorRef)`, removes the child from `CriticalActors`, and then awaits `_stopActor.Ask<ResponseStopActor>(new RequestStopActor(actorRef))`. The first two steps are there for a good reason, as the comment says. A deliberate stop must not arrive as a `Terminated` for a critical child, or it would reach `HandleCriticalActorTermination` and stop the supervisor. The trouble is that both steps are final. Nothing looks at how the ask ends.

Suppose the ask faults. That happens if a routee answers with a failure or the configured ask timeout fires. The exception reaches the caller, but the supervisor has already given up the child. It is no longer watched. It is no longer in the critical set. It may well still be running. From then on, if that child crashes and stops, no `Terminated` ever arrives, and a supervisor that was meant to stop with it keeps running.

Take a critical child A and a stop request that comes back as a failure. Under the present lines, A stays alive and is missing from `CriticalActors`. A later death of A goes unnoticed. Under the new lines, the caller still gets the same exception. Shortly after, the supervisor watches A again and puts it back in the critical set, so a later death of A stops the supervisor, as the child was created to do.

The second gap is repeated stops. Suppose a handler calls `StopActor(B)` twice before the first finishes, for example because two messages about the same worker arrive close together. The second call unwatches again, which does nothing, and tries to remove B again, which finds nothing. Then each call sends its own `RequestStopActor`, so the stop-actor pool gets two requests for one child. With the change, the second call finds the stop already under way and returns the same task. One request goes out, and both callers see the same outcome.

The key constraint is where the continuation after the ask runs. In the program, some callers await `StopActor` from async handlers. At least one fires it off with `_ = StopActor(Sender)` from an ordinary handler. In that case the code after the await probably runs on a pool thread with no actor context, where touching `Context` or the supervisor's collections is either an error or a race. So the obvious fix is wrong: a `catch` inside `StopActor` that calls `Context.Watch` and re-adds to `CriticalActors`. Instead, the awaiting part captures `Self` while it is still inside the actor. It reports the outcome by telling Self a private `StopActorFinished` message with the child, whether the stop succeeded, and whether the child was critical. The bookkeeping then runs in `HandleStopActorFinished`, inside the actor, in mailbox order. The ask is wrapped in its own private async method. `StopActor` itself therefore becomes a plain method that returns a `Task`, so its synchronous part always runs while the caller is still in the actor.

Knowing whether the child was critical costs nothing: `HashSet.Remove` already says whether it removed the entry. I keep that value in the message rather than asking the set again later. By the time the failure is handled, the entry is gone either way.

For deduplication, a dictionary from child to in-flight task sits next to `CriticalActors`. It is written only in the synchronous part of `StopActor` and cleared only in `HandleStopActorFinished`, so both touches happen inside the actor. I treat any entry as current, finished or not. An entry disappears only when its own finish message is handled, so a new stop can never replace an entry whose message is still queued. That means no identity check on the task is needed.

There is a small window between the task completing and its message being handled. A call in that window gets the finished task. If the stop succeeded, that is correct, because the child is gone. If it failed, the caller sees the failure while supervision is being restored, and can retry afterwards.

Restoring supervision when the child is in fact already dead is the uncomfortable case. This happens if the stop took effect but its response was lost. Watching a dead actor delivers a `Terminated` at once, and with the critical flag back, the supervisor stops itself. I accept this. The supervisor cannot tell that case apart from a child that is still running, and keeping a possibly live critical child unsupervised is the worse choice. A warning through `Logger` marks the restoration, so the sequence is visible when it happens.

Other approaches the code suggests fall short. Re-watching only, without restoring the critical flag, would bring the non-critical hook back but still let a critical child die unnoticed by the stop-self default. Moving the unwatch after the ask would bring back the very problem the existing comment describes: the deliberate stop would arrive as a critical termination. I also leave the ask without its own timeout. Awaiting the response the way the present code does keeps the caller-visible timing unchanged. A timeout would be a separate decision.

The new receive is registered in the constructor right after `Terminated`, and the header comment and the `StopActor` comments now describe the failure path and the sharing. One caveat is probably already true for `Terminated` today: a subclass that swaps its behaviour with `Become` (one of them uses stashing) would drop the base handlers. In that case the finish message would go unhandled and the pending entry would stay. That still has to be checked in such subclasses. It does not change how they behave today.

Callers keep working. `await StopActor(x)` and `_ = StopActor(x)` both compile against a `Task`-returning method, and null still yields a completed task. What callers notice: a failing stop now leads to re-supervision after the exception, and a second concurrent stop of the same child shares the first instead of sending another request.

A test should pin down several things. First, a stop that gets a failure response rethrows to the caller, and the child is watched and critical again: stopping the child afterwards stops the supervisor. Second, two calls for one child before the first completes send exactly one `RequestStopActor` and return the same task. Third, after a successful stop, a new `StopActor` call for a different child is unaffected. Fourth, the fire-and-forget form restores supervision without touching the context off-thread.

@@ -3,7 +3,9 @@
  * records which ones are critical. When a watched critical child terminates, the supervisor stops
  * itself by default; non-critical terminations go to an empty overridable hook. Stopping a child
  * goes through a router of stop actors: the child is unwatched and dropped from the critical set
- * first, then a stop request is sent and its response awaited.
+ * first, then a stop request is sent and its response awaited. A second stop of a child that is
+ * already being stopped shares the request in flight, and a stop that fails hands the child back
+ * to supervision with the critical flag it had.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -25,6 +27,12 @@
     private const int StopActorsCount = 5;
     private readonly IActorRef _stopActor;
 
+    /// <summary>
+    /// Reported to Self when a stop request finishes, so that the bookkeeping it needs runs inside
+    /// the actor even when the caller did not await the stop.
+    /// </summary>
+    private sealed record StopActorFinished(IActorRef ActorRef, bool Succeeded, bool WasCritical);
+
     protected QuaneroSupervisorReceiveActor(IActionActorWrapper actionActorWrapper)
     {
         ActionActorWrapper = actionActorWrapper;
@@ -38,6 +46,9 @@
 
         // Terminated arrives only for actors watched by CreateActor or CreateWorkerPoolActor.
         Receive<Terminated>(HandleTermination);
+
+        // Outcome of a stop request, sent by the stop itself once its response or failure arrives.
+        Receive<StopActorFinished>(HandleStopActorFinished);
     }
 
     /// <summary>
@@ -51,6 +62,9 @@
 
     protected IActionActorWrapper ActionActorWrapper { get; }
     private HashSet<IActorRef> CriticalActors { get; } = new();
+
+    // Touched only inside the actor: filled by StopActor, cleared by HandleStopActorFinished.
+    private Dictionary<IActorRef, Task> PendingStops { get; } = new();
 
     protected ILoggingAdapter Logger { get; } = Context.GetLogger();
 
@@ -87,18 +101,45 @@
         return actor;
     }
 
-    protected async Task StopActor(IActorRef actorRef)
+    protected Task StopActor(IActorRef actorRef)
     {
         if (actorRef is null)
         {
-            return;
+            return Task.CompletedTask;
+        }
+
+        // A child that is already being stopped is not asked twice; the caller shares the request
+        // in flight and sees its outcome.
+        if (PendingStops.TryGetValue(actorRef, out var pendingStop))
+        {
+            return pendingStop;
         }
 
         // Unwatching and removing before the request keeps this deliberate stop from reaching
         // HandleCriticalActorTermination and stopping the supervisor.
         Context.Unwatch(actorRef);
-        CriticalActors.Remove(actorRef);
-        await _stopActor.Ask<ResponseStopActor>(new RequestStopActor(actorRef));
+        var wasCritical = CriticalActors.Remove(actorRef);
+
+        var stop = RequestStop(actorRef, wasCritical, Self);
+        PendingStops[actorRef] = stop;
+        return stop;
+    }
+
+    private async Task RequestStop(IActorRef actorRef, bool wasCritical, IActorRef self)
+    {
+        // The continuation may run outside the actor, so it reports back to Self instead of
+        // touching Context or the supervisor's collections directly.
+        try
+        {
+            await _stopActor.Ask<ResponseStopActor>(new RequestStopActor(actorRef));
+        }
+        catch
+        {
+            self.Tell(new StopActorFinished(actorRef, false, wasCritical), ActorRefs.NoSender);
+            throw;
+        }
+
+        self.Tell(new StopActorFinished(actorRef, true, wasCritical), ActorRefs.NoSender);
     }
     
     private void HandleTermination(Terminated msg)
@@ -118,6 +159,26 @@
         HandleCriticalActorTermination(actor);
     }
 
+    private void HandleStopActorFinished(StopActorFinished msg)
+    {
+        PendingStops.Remove(msg.ActorRef);
+
+        if (msg.Succeeded)
+        {
+            return;
+        }
+
+        // The child may still be running after a failed stop, so it is watched again and regains
+        // the critical flag it had; a later termination then takes the usual path.
+        Logger.Warning("Stopping {0} failed, supervision of it is restored", msg.ActorRef);
+        Context.Watch(msg.ActorRef);
+
+        if (msg.WasCritical)
+        {
+            CriticalActors.Add(msg.ActorRef);
+        }
+    }
+
     protected virtual void HandleCriticalActorTermination(IActorRef actorRef)
     {
         // Stopping Self also stops every child this supervisor created in its own context.
